On the mission setup screen, a player who wants to rearrange the team has to take fighters out and pick them again. Tapping a slot only offers characters that are not on the team, so there is no direct way to move a fighter from one slot to another. Tapping a slot should also offer the fighters standing in the other slots, listed after the spare characters. Picking one of them should make the two slots trade contents, including when the tapped slot is empty, and both slots should show the result at once. Picking a spare character must work as before.

The selection list for a tapped slot comes straight from GetUnselectedCharacters, which returns every owned character not already in a slot, as judged by List.Contains. OnCharacterTapped hands that list to ModalSelectCharacter.Show together with OnCharacterSelected. The consequence is that a fighter who is already on the team can never be chosen for a different slot. The player can still reach any arrangement, but only by emptying slots first and then choosing the same fighters again.

The arrangement is probably more than decoration, since the slots are numbered and the team is likely handed to the battle in that order. I would want to confirm how much the order matters in combat, but the screen lets the player fill specific slots, so it should also let the player change which fighter stands where without dismantling the team.

Widening the list alone is not safe. OnCharacterSelected writes the chosen character into selectedCharacters at activeSlot and does nothing else to the team. If a fighter from slot 1 were offered for slot 0 and picked, that fighter would stand in both slots and the one who was in slot 0 would vanish from the team. So the offer and the handling of the pick have to change together.

A trade is the right meaning for such a pick. The alternative is to move the fighter and drop whoever stood in the tapped slot, but that silently costs the player a team member and forces another pick. With a trade nobody leaves the team, and repeating the same move in reverse restores the earlier arrangement. A separate drag gesture or a swap button would need new interface pieces, while tapping a slot and choosing from the list is already how this screen works.

I keep GetUnselectedCharacters as it is and build the wider list beside it in GetSelectableCharacters, which starts from the unselected characters and appends the fighters in the other slots. Putting teammates at the end leaves the spare characters in the order they are passed in today, although the modal may well sort the list itself. The tapped slot's own fighter stays out, because choosing that one would achieve nothing. Empty slots are skipped, so no null entry ever reaches the modal.

Take fighters A, B and C in slots 0, 1 and 2, with D and E spare, and a tap on slot 0. The present code passes D and E. The new code passes D, E, B and C. If the player picks B, OnCharacterSelected finds B at index 1, sees that this differs from the active slot 0, and SwapSlots leaves B, A and C. Feeding that same pick to the present assignment would give B, B and C. If the player picks D instead, the index is -1, the trade branch is passed over, and the result is D, B and C, exactly as now.

The empty slot is the other case worth working through. With A in slot 0, B in slot 1 and nothing in slot 2, tapping slot 2 and picking A makes the displaced value null. The trade writes that null into slot 0 and A into slot 2, so the team becomes empty, B, A. That is a plain move and needs no branch of its own, since null already stands for an empty slot in this list. The number of fighters on the team does not change in either direction.

Both affected widgets have to be redrawn, and UpdateCharacterSelections currently redraws only the one whose id equals slotModified. Calling it twice would work, but its comment says it also refreshes the start button and the rewards, and there is no reason to do that twice for a single pick. Letting it accept several slot ids keeps the refresh to one pass over the grid, and every call with a single id keeps its present meaning. The Contains test on the ids relies on System.Linq, which the class already uses elsewhere when it builds the boost list.

To find where a picked fighter stands I use IndexOf on selectedCharacters. It applies the same equality as the List.Contains check behind the unselected list, so the two cannot disagree about who is on the team. I look the position up when the pick arrives and not when the list is built, so the decision rests on the team as it stands at that moment. If the index happens to equal activeSlot, the code falls through to the ordinary assignment, which writes the same fighter back and does no harm.

The tutorial also sets activeSlot, to 2 according to the field's comment, and it probably asks for a spare character through GetUnselectedCharacters on its own. I leave that path alone: its purpose is to teach the player to add someone, and offering fighters who are already placed would muddle the lesson. Since its pick is then a spare character, the trade branch does not apply to it. The way the menu is opened and closed from the rest of the game, through Show and Hide, is not involved.

Some comments would become wrong or incomplete and need to follow. The one on activeSlot describes it as the single index that OnCharacterSelected writes, while a trade writes a second slot too. The summary of GetUnselectedCharacters says its result is what the modal offers, which is now only part of the answer for a tapped slot. The overview at the top should mention the trade as well, since it explains how taps alter the team.

A test should pin down the list for a full team and for a team with a gap, checking that the tapped slot's fighter and nulls are absent and that teammates follow the spare characters. It should then check a trade between two filled slots, a move into an empty slot, and an ordinary pick of a spare character, asserting each time that no fighter appears twice. A last check belongs to the widgets: after a trade, both slots must show their new contents, and a slot that has become empty must look empty.

@@ -3,7 +3,8 @@
  * display the menu, whose Awake reads that id, fills mission text and art, restores the three
  * fighter slots and the battle boost from PlayerPrefs, and starts the slide-in animation. Player
  * taps change selectedCharacters, selectedDifficulty and selectedBoost, and each change refreshes
- * the matching widgets, the reward preview and the start button through VerifySelections. The
+ * the matching widgets, the reward preview and the start button through VerifySelections. Picking
+ * a fighter who already stands in another slot trades the contents of the two slots. The
  * isReady flag blocks input during the open and close animations and after a battle start begins.
  * OnDestroy writes the slots and boost back to PlayerPrefs for the next opening.
  */
@@ -57,8 +58,9 @@
 	private bool isReady;
 
 	/// <summary>
-	/// Index into selectedCharacters that the next OnCharacterSelected writes; set from the tapped
-	/// slot's id, or to 2 by the tutorial.
+	/// Index into selectedCharacters that receives the character passed to the next
+	/// OnCharacterSelected, which also writes the slot that character leaves, if any; set from the
+	/// tapped slot's id, or to 2 by the tutorial.
 	/// </summary>
 	private int activeSlot 	= 1;
 	/// <summary>
@@ -444,14 +446,14 @@
 	}
 
 	/// <summary>
-	/// Only the widget whose id matches the slot is redrawn; the start button and rewards are then
-	/// refreshed for the new team.
-	/// </summary>
-	private void UpdateCharacterSelections(int slotModified)
+	/// Only the widgets whose ids are among the given slots are redrawn; the start button and
+	/// rewards are then refreshed once for the new team.
+	/// </summary>
+	private void UpdateCharacterSelections(params int[] slotsModified)
 	{
 		foreach(var child in GetImmediateChildren(FighterSelectionGrid, false))
 		{
-			if(child.gameObject.GetId()== slotModified)
+			if(slotsModified.Contains(child.gameObject.GetId()))
 			{
 				UpdateFighterSelection(child.gameObject);
 			}
@@ -678,8 +680,29 @@
 	}
 
 	/// <summary>
-	/// Every owned character not already in a slot, as judged by List.Contains; these are offered
-	/// in the selection modal.
+	/// The characters offered for a tapped slot: everyone who is not in a slot, followed by the
+	/// fighters in the other slots, who trade places when picked. The slot's own fighter is left
+	/// out.
+	/// </summary>
+	private List<CharacterData> GetSelectableCharacters(int slot)
+	{
+		List<CharacterData> retVal = GetUnselectedCharacters();
+
+		for(int i = 0; i < selectedCharacters.Count; i++)
+		{
+			// Empty slots have nobody to offer.
+			if(i == slot || selectedCharacters[i] == null)
+				continue;
+
+			retVal.Add(selectedCharacters[i]);
+		}
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Every owned character not already in a slot, as judged by List.Contains; the tutorial
+	/// offers these alone, and GetSelectableCharacters adds the fighters from the other slots.
 	/// </summary>
 	private List<CharacterData> GetUnselectedCharacters()
 	{
@@ -701,9 +724,33 @@
 		if (character == null)
 			return;
 
-		// Writes into whichever slot was tapped last, replacing any fighter already there.
+		// A fighter who already stands in another slot trades places, so nobody is on the team
+		// twice and nobody drops out of it.
+		int currentSlot = selectedCharacters.IndexOf(character);
+		if(currentSlot >= 0 && currentSlot != activeSlot)
+		{
+			SwapSlots(currentSlot, activeSlot);
+			return;
+		}
+
+		// Writes a spare character into whichever slot was tapped last, replacing any fighter
+		// already there.
 		selectedCharacters[activeSlot] = character;
 		UpdateCharacterSelections(activeSlot);
+	}
+
+	/// <summary>
+	/// Trades the contents of two slots and redraws both. Either one may be empty, in which case
+	/// the fighter simply moves and leaves an empty slot behind.
+	/// </summary>
+	private void SwapSlots(int first, int second)
+	{
+		var displaced = selectedCharacters[second];
+
+		selectedCharacters[second] = selectedCharacters[first];
+		selectedCharacters[first] = displaced;
+
+		UpdateCharacterSelections(first, second);
 	}
 
 	private void OnBattleBoostSelected(int boostId)
@@ -767,7 +814,9 @@
 		// The tapped widget's id, 0 to 2, picks the slot that the chosen character will fill.
 		activeSlot = obj.GetId();
 
-		ModalSelectCharacter.Show(GetUnselectedCharacters(), OnCharacterSelected);
+		// Fighters from the other slots are offered too, so the team can be rearranged without
+		// removing anyone first.
+		ModalSelectCharacter.Show(GetSelectableCharacters(activeSlot), OnCharacterSelected);
 	}
 
 	public void OnRemoveCharacterTapped(GameObject obj)
